The age text on a notification ("just now", so many hours ago) is worked out once, when its model is built, and never again. In a list that stays open it soon becomes wrong: an item built seconds after it became active still claims to be brand new hours later. We want the age texts of models that already exist to be brought up to date on request, all judged at the same moment. The caller should also learn how long the texts will stay right. Texts and their limits must stay as they are.

The need follows from how the age text comes about. The comment on CreateNotificationModelObject says it plainly: ElapsedDuration is fixed text computed at the moment the model is built. A relative text is only true at the time it is computed, so a model that lives longer than the band it was built in carries a statement that has become false, and nothing here puts it right on a model that already exists.

A caller can already work around this by calling GetElapsedDuration for each model and assigning the result. That has two flaws. Each call reads the clock for itself through DateTime.UtcNow, so two models with the same activation time can get different texts if the second ticks over between them. And the caller has no idea when to do it again, so it has to guess an interval that is either wasteful or too slow.

Take an example, with ONEMINUTE_SEC as 60 and ONEHOUR_SEC as 3600, as their names say. A notification is active from 1,000,000 and its model is built at 1,000,020. The elapsed time is 20 seconds, which is under ONEMINUTE_SEC, so the text is Resources.JustNow. At 1,010,900 the model still says JustNow, although a fresh call would give the HoursAgo text with 3. With the new behaviour, a refresh at 1,000,020 leaves JustNow in place and answers 40 seconds. A refresh at 1,010,900 sees 10,900 seconds, writes the HoursAgo text with 3, and answers 3,500 seconds, since the text next changes at 14,400.

The operation belongs in this class, because this is where the limits behind the texts are known. I add RefreshElapsedDurations, which takes any sequence of NotificationModel, reads the clock once, and works through the models against that one reading. The models keep their activation time, because timestamps are copied onto them as they are, so the original Notification objects are not needed.

To share one clock reading I have to separate the clock from the wording. Today the body of GetElapsedDuration mixes the two: it takes the time, subtracts, and goes straight into the comparisons. I move the subtraction into GetElapsedTime, which is given the current time, and let the chain of comparisons live in GetElapsedDurationText, which is given a TimeSpan. GetElapsedDuration keeps its signature and becomes the two put together with the present time, so its callers get the same text for the same timestamp and clock. The subtraction is still in whole Unix seconds.

I considered replacing the chain of conditions with a table of bands that would yield both the text and its end. It would be tidier, but it rewrites every comparison to gain one number, and any slip would change a text users already read. The refresh does not need that. The chain stays untouched, and a small helper, GetTimeUntilNextText, works out how long the current text lasts.

That helper can be simple. Below an hour the text can only change on a whole minute, below a day only on a whole hour, and after that only on a whole day, because weeks, months and years are limits given in days. So it picks one of three units, finds the next multiple of that unit above the elapsed time, and returns the difference. For an item several weeks old this sometimes leads to a daily refresh that changes nothing, which costs next to nothing and spares a second copy of the week, month and year limits.

It does rest on an assumption: the day limits must be whole numbers. They are probably plain integers such as 7 and 30, but a fractional month length would let a text turn over in the middle of a day and be corrected up to a day late. That still has to be checked against the constants, and I put a remark at the start of the day comparisons so that whoever changes a limit learns of the dependency there.

An activation time ahead of the local clock deserves care, because server and client clocks differ. The elapsed time is then negative, the first comparison is true, and the text is JustNow until a full minute after activation. Plain flooring would go wrong here: minus 30 seconds divided by 60 floors to minus 1, and the next boundary would be 0, where no text changes. I therefore hold the number of passed units at zero or more, and minus 30 seconds gives a wait of 90 seconds, which is when JustNow really ends.

A notification activated far in the future would produce a very long wait in the same way. The answer will most likely be fed to a UI timer, and those accept only a limited interval, so I cap the result at ONEDAY_SEC. The cap does no harm to the texts, since refreshing early is always allowed. At the other end the wait cannot reach zero while the limits are whole seconds: an elapsed time exactly on a boundary looks to the following one, so 60 seconds gives 60 more.

For a whole list the answer is the shortest of the individual waits, because the list is right only as long as its most short-lived text. With no models there is nothing to wait for, and I return null instead of an invented interval. That makes the result a nullable TimeSpan, and a caller can stop its timer on null and start again when an item arrives. Inside this class there is no timer, since the lifetime of the list and the thread it is shown on are matters for the view that owns it.

I assign ElapsedDuration only when the text really differs. Most passes over an older list change one or two items, and if the setter raises a change notification, needless assignments would make the view redraw for nothing. Whether the setter does raise one has to be checked in NotificationModel. If it does not, the value is still correct, but a bound view would not pick it up by itself.

Two comments have to follow. The one on CreateNotificationModelObject should say that the text does not age by itself and what brings it up to date, and the overview at the top should mention the new operation. The comment about the TimeSpan supplying seconds and days moves along with the comparisons it explains.

Tests should pin the wait on both sides of the first full minute and the first full hour: 59, 60, 3,599 and 3,600 seconds should give 1, 60, 1 and 3,600. They should cover a future activation time, an empty sequence giving null, and a mix of a fresh and an old model giving the shorter wait. A model with a stale text should come out with the same text that GetElapsedDuration gives for its timestamp. Since the refresh reads the real clock, such tests need activation times set relative to now and a second or so of tolerance.

@@ -3,7 +3,9 @@
  * once, and map server data into view models. CreateNotificationFromUserNotification turns user
  * notifications into Notification objects. CreateNotificationModelObject turns a Notification into
  * a NotificationModel, picking an icon by category and read state, an opacity, and a relative age
- * text from GetElapsedDuration. For gallery uploads, an image id is read from AdditionalProps JSON
+ * text from GetElapsedDuration. RefreshElapsedDurations brings that age text up to date on models
+ * that already exist and tells the caller how long the texts stay correct.
+ * For gallery uploads, an image id is read from AdditionalProps JSON
  * and looked up in the local uploads repository. The upload's state then decides which page key
  * the notification leads to.
  */
@@ -90,8 +92,8 @@
 
         /// <summary>
         /// Extension method; timestamps and text fields are copied as they are, NotificationType
-        /// becomes its string form, and ElapsedDuration is fixed text computed at the moment the
-        /// model is built.
+        /// becomes its string form, and ElapsedDuration is text computed at the moment the model is
+        /// built. It does not age by itself; RefreshElapsedDurations brings it up to date.
         /// </summary>
         public static NotificationModel CreateNotificationModelObject(this Notification notification)
         {
@@ -125,6 +127,38 @@
             return notificationModel;
         }
 
+        /// <summary>
+        /// Brings ElapsedDuration up to date on models that were built earlier. All models are
+        /// judged against one reading of the clock, so equal activation times give equal texts.
+        /// </summary>
+        /// <param name="notificationModels">Models whose age text may be out of date</param>
+        /// <returns>
+        /// How long all the texts stay correct, at most one day, or null if there are no models.
+        /// </returns>
+        public static TimeSpan? RefreshElapsedDurations(IEnumerable<NotificationModel> notificationModels)
+        {
+            DateTimeOffset currentTime = DateTimeOffset.UtcNow;
+            TimeSpan? refreshAfter = null;
+            foreach (NotificationModel notificationModel in notificationModels)
+            {
+                TimeSpan elapsedTime = GetElapsedTime(notificationModel.ActivationTimeStamp, currentTime);
+                string elapsedDuration = GetElapsedDurationText(elapsedTime);
+                // Most texts are still right on any one pass, so only a different one is assigned.
+                if (notificationModel.ElapsedDuration != elapsedDuration)
+                {
+                    notificationModel.ElapsedDuration = elapsedDuration;
+                }
+
+                // The list as a whole is correct only as long as its most short-lived text.
+                TimeSpan timeUntilNextText = GetTimeUntilNextText(elapsedTime);
+                if (refreshAfter == null || timeUntilNextText < refreshAfter.Value)
+                {
+                    refreshAfter = timeUntilNextText;
+                }
+            }
+            return refreshAfter;
+        }
+
         private static string GetNotificationDisplayPicture(Notification notification)
         {
             // App and feature updates share one icon pair and alerts another, each with a read and
@@ -209,12 +243,25 @@
         /// </summary>
         public static string GetElapsedDuration(long activationTimeStamp)
         {
+            return GetElapsedDurationText(GetElapsedTime(activationTimeStamp, DateTimeOffset.UtcNow));
+        }
+
+        private static TimeSpan GetElapsedTime(long activationTimeStamp, DateTimeOffset currentTime)
+        {
+            // Unix seconds of the given time minus the activation time; negative when the
+            // activation time is still ahead of the clock.
+            return TimeSpan.FromSeconds(currentTime.ToUnixTimeSeconds() - activationTimeStamp);
+        }
+
+        /// <summary>
+        /// Picks the localized text for an elapsed time; the TimeSpan supplies both the seconds
+        /// count and the day count used below.
+        /// </summary>
+        private static string GetElapsedDurationText(TimeSpan timeSpan)
+        {
             string elapsedDuration = string.Empty;
-            DateTimeOffset utcOffset = DateTime.UtcNow;
-            // Current UTC Unix seconds minus the activation time; the TimeSpan then supplies both
-            // the seconds count and the day count used below.
-            TimeSpan timeSpan = TimeSpan.FromSeconds(utcOffset.ToUnixTimeSeconds() - activationTimeStamp);
             var elapsedSeconds = timeSpan.TotalSeconds;
+            // Negative spans land in this first band too.
             if (elapsedSeconds < NotificationConstants.ONEMINUTE_SEC)
             {
                 elapsedDuration = Resources.JustNow;
@@ -244,7 +291,8 @@
                 elapsedDuration = string.Format(Resources.HoursAgo, elapsedHours);
             }
             // An empty string here means no seconds band matched, so the span is judged again in
-            // days.
+            // days. The limits below have to stay whole numbers of days: once a day has passed,
+            // GetTimeUntilNextText only looks at day boundaries.
             if (string.IsNullOrEmpty(elapsedDuration))
             {
                 var elapsedDays = timeSpan.TotalDays;
@@ -298,6 +346,30 @@
             }
             // Stays string.Empty if no band matched.
             return elapsedDuration;
+        }
+
+        /// <summary>
+        /// Tells how long the text for an elapsed time stays correct. The text can change only on
+        /// a whole minute below one hour, on a whole hour below one day, and on a whole day after
+        /// that. The result is never longer than one day, so it is safe to use as a timer interval.
+        /// </summary>
+        private static TimeSpan GetTimeUntilNextText(TimeSpan elapsedTime)
+        {
+            double elapsedSeconds = elapsedTime.TotalSeconds;
+            double unitSeconds = NotificationConstants.ONEDAY_SEC;
+            if (elapsedSeconds < NotificationConstants.ONEHOUR_SEC)
+            {
+                unitSeconds = NotificationConstants.ONEMINUTE_SEC;
+            }
+            else if (elapsedSeconds < NotificationConstants.ONEDAY_SEC)
+            {
+                unitSeconds = NotificationConstants.ONEHOUR_SEC;
+            }
+            // A negative span counts as zero passed units, because its text lasts until one full
+            // minute after the activation time.
+            double passedUnits = Math.Max(0, Math.Floor(elapsedSeconds / unitSeconds));
+            double secondsUntilNextText = (passedUnits + 1) * unitSeconds - elapsedSeconds;
+            return TimeSpan.FromSeconds(Math.Min(secondsUntilNextText, NotificationConstants.ONEDAY_SEC));
         }
 
         /// <summary>
